Loading report settings fails badly on malformed lines. A SummaryField with three or more ';'-separated parts, a ChartType that is not a member name, a colour like "#12G456" and an image file that is not a readable picture all stop loading. The exception comes from deep inside DataTable, Enum or GDI+ and does not say which line of the settings file is at fault. A line such as "=Logo.png" is quietly stored under an empty name. Loading should stop with one clear error type that names the file, the line number and what is wrong.

Today the constructor reads the settings file with File.ReadAllLines and walks it in a foreach, so the line's position is never known. Each line splits at the first '=' and is then converted by name or by shape. Several of those conversions can fail. When SummaryField has more than two parts, summaryFields.Rows.Add gets a longer array than the table's two columns, and DataTable throws. ChartType goes straight into System.Enum.Parse, which throws an ArgumentException for a name that is not in ChartTypes. A value of '#' plus six characters goes to ColorTranslator.FromHtml, which fails when those characters are not hexadecimal digits. A .png, .jpg or .bmp name that exists beside the file goes to new Bitmap, and GDI+ throws an ArgumentException when the file is not an image it can decode.

None of these errors names the settings file or the line. The Bitmap one is the worst, since GDI+ reports only a generic invalid-parameter message. The desktop program builds ReportSettings straight from a path and hands it to DocxProcessor, so whoever edited the file gets that raw message and has to search for the bad line. A line with an empty name, such as "=Logo.png", does not fail at all. It is stored under the key "", which no caller asks for, so the setting quietly does nothing.

I want one rule: a line that cannot be loaded stops loading with a System.FormatException whose message reads "file, line N: problem". The exception that caused it, if there is one, goes along as the inner exception. A single exception type lets a caller catch one thing. Putting the file and line number first in the message lets a person go straight to the line. I build the exception in a small private static helper so the wording stays the same at every failure point. The helper returns the exception rather than throwing it, so each failure point reads as "throw InvalidLine(...)". That keeps the compiler's flow analysis happy inside the if/else chain.

To know the line number, the foreach becomes a for loop over the array, with lineNumber equal to index + 1. Lines without '=' are still skipped with continue, but they are still counted. Blank lines and notes therefore keep the numbering aligned with what an editor shows.

For SummaryField I check the part count before adding the row and reject more than two parts. The other choice the code suggests is to split into at most two parts, which would let "Area;North;South" become the Value "North;South". That silently changes how existing files are read, and the comment already treats three parts as an error, so I make the error readable instead. A single part still leaves Value empty, as before.

For ChartType I keep Enum.Parse and wrap it, catching ArgumentException. I could test the name first with Enum.IsDefined, but that rejects numeric strings that Enum.Parse accepts today. Wrapping keeps the accepted set exactly as it is. The colour branch wraps FromHtml and catches any exception, because the exception type that call throws for bad hex digits is not something I want to depend on, and nothing else sits inside that try. The Bitmap branch catches ArgumentException, the GDI+ failure for undecodable data. For the empty name, I check right after trimming and throw with no inner exception.

Some things stay as they are. Valid lines give the same values. The order of checks is unchanged. "True" still stays text, and a missing image file still falls through to a string because File.Exists guards the Bitmap branch. GetBool and Get are untouched, so the callers in DocxProcessor see nothing new. Only files that already failed, plus the empty-name case, behave differently. I have to mend the comments that say Rows.Add or Enum.Parse throws, and add a sentence to the file header about the new rule.

Take "SummaryField=Area;North;South" on line 4 of report.txt. Today it throws DataTable's complaint that the input array is longer than the number of columns, with no file or line. With the change it throws a FormatException reading: report.txt, line 4: SummaryField "Area;North;South" has 3 parts separated by ';', but at most 2 are allowed. Take "BorderColor=#12G456" on line 9. Today the raw parse error comes out of FromHtml. Afterwards the message is: report.txt, line 9: "#12G456" is not a colour of the form #RRGGBB, with the original error as InnerException.

Tests should cover each failure. Each should assert a FormatException, the line number in the message, and the inner exception where there is one. A file with a leading comment line without '=' should check that the count still includes it. A file of only valid lines should check it still loads with the same values.

One edge remains. A plain text value that happens to start with '#' and is seven characters long, such as "#Report", was already an exception and now becomes a clearer one. That is no worse than before.

@@ -2,7 +2,9 @@
  * Loads a settings file of Name=Value lines into a dictionary, converting each value by its name
  * or by its shape, and serves the values to DocxProcessor through GetBool and Get. Lines without
  * '=' are skipped. A later line with the same name overwrites an earlier one, except SummaryField
- * lines, which all add rows to one shared table.
+ * lines, which all add rows to one shared table. A line with no name, or whose value cannot be
+ * converted, stops loading with a FormatException that names the settings file and the line
+ * number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,8 +36,13 @@
             summaryFields.Columns.Add("Name");
             summaryFields.Columns.Add("Value");
 
-            foreach (string line in File.ReadAllLines(fileName))
+            string[] lines = File.ReadAllLines(fileName);
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
+                // Line numbers in errors count from 1 and include skipped lines, as an editor
+                // shows them.
+                int lineNumber = index + 1;
                 // The split is at the first '=', so a value may contain more: "Title=a=b" gives
                 // the name Title and the value "a=b".
                 int separator = line.IndexOf('=');
@@ -44,34 +51,76 @@
 
                 string name = line.Substring(0, separator).Trim();
                 string value = line.Substring(separator + 1).Trim();
+                // A line such as "=Logo.png" has nothing to store its value under.
+                if (name.Length == 0)
+                    throw InvalidLine(fileName, lineNumber, "The line has a value but no name.", null);
                 string extension = Path.GetExtension(value).ToLower();
                 // Checks run in a fixed order: SummaryField and ChartType by name, then by shape.
                 // Only exactly "true" or "false" becomes a bool, a '#' followed by six more
                 // characters becomes a Color, and an existing .png, .jpg or .bmp file beside the
                 // settings file becomes a Bitmap. Anything else stays a string, so "True" is kept
-                // as text. ChartType needs an exact member name of ChartTypes, or Enum.Parse
-                // throws.
+                // as text. ChartType needs an exact member name of ChartTypes. A value that fails
+                // its conversion stops loading with a FormatException naming the file and line.
                 if (name == "SummaryField")
                 {
                     // The value splits on ';' into the Name and Value cells, so "Area;North" gives
-                    // the row Area, North. A single part leaves Value empty, and more than two
-                    // parts exceed the table's two columns and make Rows.Add throw.
-                    summaryFields.Rows.Add(value.Split(';'));
+                    // the row Area, North. A single part leaves Value empty. More than two parts
+                    // do not fit the table's two columns and are rejected.
+                    string[] parts = value.Split(';');
+                    if (parts.Length > 2)
+                        throw InvalidLine(fileName, lineNumber, string.Format("SummaryField \"{0}\" has {1} parts separated by ';', but at most 2 are allowed.", value, parts.Length), null);
+                    summaryFields.Rows.Add(parts);
                     // The same table object is stored again at each SummaryField line. The key
                     // exists only when the file has at least one such line.
                     this.values["SummaryFieldsTable"] = summaryFields;
                 }
                 else if (name == "ChartType")
-                    this.values[name] = System.Enum.Parse(typeof(ChartTypes), value);
+                {
+                    try
+                    {
+                        this.values[name] = System.Enum.Parse(typeof(ChartTypes), value);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw InvalidLine(fileName, lineNumber, string.Format("\"{0}\" is not a ChartTypes member.", value), ex);
+                    }
+                }
                 else if (value == "true" || value == "false")
                     this.values[name] = value == "true";
                 else if (value.StartsWith("#") && value.Length == 7)
-                    this.values[name] = ColorTranslator.FromHtml(value);
+                {
+                    try
+                    {
+                        this.values[name] = ColorTranslator.FromHtml(value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw InvalidLine(fileName, lineNumber, string.Format("\"{0}\" is not a colour of the form #RRGGBB.", value), ex);
+                    }
+                }
                 else if ((extension == ".png" || extension == ".jpg" || extension == ".bmp") && File.Exists(Path.Combine(folder, value)))
-                    this.values[name] = new Bitmap(Path.Combine(folder, value));
+                {
+                    try
+                    {
+                        this.values[name] = new Bitmap(Path.Combine(folder, value));
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw InvalidLine(fileName, lineNumber, string.Format("\"{0}\" exists but cannot be read as an image.", value), ex);
+                    }
+                }
                 else
                     this.values[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a line that cannot be loaded, naming the settings file and the
+        /// line number counted from 1.
+        /// </summary>
+        private static System.FormatException InvalidLine(string fileName, int lineNumber, string message, System.Exception inner)
+        {
+            return new System.FormatException(string.Format("{0}, line {1}: {2}", fileName, lineNumber, message), inner);
         }
 
         public bool GetBool(string name)
